A caller of SaveThen never learns that its save did not succeed: its callback simply stays silent. After a failed service call that callback even stays queued and runs on some later successful save. Worse, a failed save counts as done, so the next SaveThen runs its callback at once although the machine is still unsaved. SaveThen should optionally take a second callback that runs when the save is rejected or fails. A machine whose last save failed, silently or not, should still count as unsaved for SaveThen and for the world-switch auto-save. Existing one-argument calls must keep compiling, screen changes must not retry a failed save, and a save requested from inside a callback must not be lost.

SaveMachine sets _pendingChanges to 0 before it sends the request. That is right for cube changes that arrive while the save runs, because they then count toward the next save. It also means that the class forgets the unsaved changes before it knows whether the save worked. Nothing on the rejected results, in OnSaveFailed or in the silent handlers brings that knowledge back.

The effect shows in SaveWhenIdle. Its condition is _pendingChanges > 0 or an unknown robot class, and otherwise it runs onComplete directly. After a failed save with no further cube changes, that condition is false for a known class, so the second SaveThen reports completion for a machine that was never saved. Whatever the caller does next, probably leaving the editing screen, then works on a machine model that the server does not have.

The callbacks have a related problem. On a rejected result the answer delegate shows an error window and then replaces SaveFinished with an empty delegate, so the caller hears nothing. When the service call itself fails, OnSaveFailed only clears _isSaving and shows the standard error window. SaveFinished keeps the callback, and the next non-silent save that succeeds runs it, possibly long after the player has moved on.

A concrete example: three cubes are removed, so _pendingChanges is 3, and SaveThen is called with a known robot class. The counter becomes 0, and the answer is MachineSaveResult.InsufficientCpu. Under the present lines the error window appears and the callback is dropped. A second SaveThen finds 0 pending changes and runs its callback at once. Under the new lines the rejection sets _lastSaveFailed and runs the failure callback, and the second SaveThen sends another save request instead of reporting completion.

For the unsaved state I prefer a separate _lastSaveFailed flag to putting the old count back into _pendingChanges. OnGuiStateChanged tests that counter, so a restored count would make every matching screen change send the save again. An error window may itself cause a screen change, and then a rejected machine could produce one error window after another. With the flag, the screen listener behaves as it does now, and I state the reason in a comment there.

SaveWhenIdle and SaveBeforeWorldSwitch do need to see a failed save, so both ask a small private property, HasUnsavedChanges, which is true when the counter is above 0 or the flag is set. Sharing the property keeps the two conditions from drifting apart. The test for an unknown robot class stays in SaveWhenIdle, because it forces a save for a different reason.

The flag is cleared at the start of SaveMachine, next to the counter, and not on Success. The screen listener does not check _isSaving before it saves, so two requests can overlap. If Success cleared the flag, a late success of the older request could hide a failure of the newer one. With clearing at the start, any failure answered after the latest request began leaves the flag set, and the worst outcome is one save too many.

For the caller I add an overload of SaveThen that takes onComplete and onFailed. The one-argument method stays and forwards an empty delegate as the failure callback. An optional parameter would also compile at ordinary call sites, but it would change the signature and break any place that passes SaveThen as an Action<Action>. I leave the result code out of the failure callback, because a failed service call has no MachineSaveResult to hand over and the player already sees the specific error window.

The failure callbacks are collected in a private SaveFailed event that works like SaveFinished. Both are filled in SaveWhenIdle just before the save starts. A new helper, RunQueuedCallbacks, picks one of the two, resets both and only then invokes the chosen one. So a success also discards the failure callbacks, a failure also discards the success callbacks, and nothing from one answer can run on a later one.

The order inside that helper matters. Today the reset of SaveFinished comes after the callbacks have run. If TaskRunner starts a routine immediately, which I would have to check, a callback that calls SaveThen again could register its own callback and lose it in that reset. Retrying from a failure callback is an obvious use, so the reset has to come first. MachineSaved is still raised before the queued callbacks on Success.

For every rejected result, RejectSave sets the flag, shows the same error window as before and then runs the failure callbacks. OnSaveFailed follows the same order with the standard error window. Setting the flag before the window opens means that code reacting to the window already sees the machine as unsaved. The mapping from MachineSaveResult to RequestKind does not change, and neither does the generic error for any other value.

Silent saves need care too, because their handlers ignore the result today. Suppose SaveThen is called while a silent save is in flight and no cube changes afterwards. SaveWhenIdle waits, the silent save is rejected, _isSaving becomes false, and with 0 pending changes and a known class onComplete runs at once. With the new handlers, any result other than MachineSaveResult.Success sets the flag, so SaveThen goes on to send a visible save. Silent saves still open no error window and raise no MachineSaved.

On a world switch with ConfigFlags.AutoSaveEnabled, a machine whose last save failed is now sent again even when no cube has changed since. For a failed service call this is the retry one would want. For a rejected machine it costs one request that is probably rejected again, silently. I accept that, because telling the two cases apart would need a second kind of state for little gain. With auto-save disabled the condition is still false.

Tests should cover each non-Success result and a failed service call: the failure callback runs once, the success callback does not run, and a later successful save does not run it either. After each of these, a second SaveThen with no cube change must send a request. A rejected silent save must have the same effect on the next SaveThen, while a screen change alone must send nothing. On Success, MachineSaved has to come before the completion callback, the failure callback stays unused, and the following SaveThen with a known class completes without a request. A last case calls SaveThen from inside a failure callback and checks that the new callback is still answered.

@@ -2,7 +2,9 @@
  * Saves the machine model from cubeEventHub when it has unsaved cube changes. Each cube disconnect
  * or removal bumps a pending-change counter. Opening certain GUI screens, a SaveThen call, or a
  * world switch (silently, when auto-save is enabled) turns those changes into a save request.
- * _isSaving marks a save in flight, and every answer path clears it.
+ * _isSaving marks a save in flight, and every answer path clears it. A save that does not succeed
+ * sets _lastSaveFailed, so the machine still counts as unsaved for SaveThen and for the world
+ * switch, even when no cube changes afterwards.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,31 @@
 {
 	private bool _isSaving;
 	private int _pendingChanges;
+	/// <summary>
+	/// True once a save was rejected or its service call failed. The next save request clears it
+	/// together with the pending-change counter.
+	/// </summary>
+	private bool _lastSaveFailed;
 
 	public event Action MachineSaved = delegate { };
 	/// <summary>
 	/// Collects SaveThen callbacks while a save runs; they run only on Success and are reset after
-	/// every non-silent result.
+	/// every non-silent answer, including a failed service call.
 	/// </summary>
 	private event Action SaveFinished = delegate { };
+	/// <summary>
+	/// Collects the failure callbacks given to SaveThen; they run when a non-silent save does not
+	/// succeed and are reset together with SaveFinished.
+	/// </summary>
+	private event Action SaveFailed = delegate { };
+
+	private bool HasUnsavedChanges
+	{
+		get
+		{
+			return _pendingChanges > 0 || _lastSaveFailed;
+		}
+	}
 
 	[Inject]
 	public CubeDisconnector cubeDisconnector { private get; set; }
@@ -72,12 +92,24 @@
 
 	public void SaveThen(Action onComplete)
 	{
-		TaskRunner.Instance.Run(SaveWhenIdle(onComplete));
+		SaveThen(onComplete, delegate { });
+	}
+
+	/// <summary>
+	/// Saves the machine if it has unsaved changes. onComplete runs when the machine is saved or
+	/// there is nothing to save; onFailed runs when the save is rejected or the service call fails,
+	/// after the error window has been shown.
+	/// </summary>
+	public void SaveThen(Action onComplete, Action onFailed)
+	{
+		TaskRunner.Instance.Run(SaveWhenIdle(onComplete, onFailed));
 	}
 
 	private void OnGuiStateChanged()
 	{
-		// Screen changes with nothing pending never start a save.
+		// Screen changes with nothing pending never start a save. A failed save alone is not
+		// retried here: its error window may change the screen state, and the retry would then
+		// show the same error again.
 		if (_pendingChanges <= 0)
 		{
 			return;
@@ -94,7 +126,7 @@
 		}
 	}
 
-	private IEnumerator SaveWhenIdle(Action onComplete)
+	private IEnumerator SaveWhenIdle(Action onComplete, Action onFailed)
 	{
 		// Waits one yield at a time until the current save's answer clears _isSaving, so this path
 		// does not start a save on top of one in flight.
@@ -102,11 +134,13 @@
 		{
 			yield return null;
 		}
-		// An unknown robot class forces a save even with no pending changes; otherwise, with
-		// nothing to save, onComplete runs at once.
-		if (_pendingChanges > 0 || frameworkEvents.GetRobotClass() == RobotClass.unknown)
+		// An unknown robot class forces a save even with no unsaved changes; otherwise, with
+		// nothing to save, onComplete runs at once. A failed last save counts as unsaved, so
+		// onComplete never reports a machine that the server did not accept.
+		if (HasUnsavedChanges || frameworkEvents.GetRobotClass() == RobotClass.unknown)
 		{
 			SaveFinished += onComplete;
+			SaveFailed += onFailed;
 			SaveMachine(false);
 		}
 		else
@@ -118,8 +152,10 @@
 	private ITask SaveMachine(bool silent)
 	{
 		// The counter is cleared before the request, so cube changes that arrive during the save
-		// count toward the next one.
+		// count toward the next one. The failure flag is cleared here and not on Success, so a late
+		// success of an older request cannot hide the failure of a newer one.
 		_pendingChanges = 0;
+		_lastSaveFailed = false;
 		_isSaving = true;
 		SaveMachineService service = serviceFactory.Create<SaveMachineService, SaveMachineDependency>(new SaveMachineDependency(cubeEventHub.GetMachineModel()));
 		if (!silent)
@@ -132,33 +168,30 @@
 				{
 					case MachineSaveResult.Success:
 						MachineSaved();
-						SaveFinished();
+						RunQueuedCallbacks(true);
 						break;
 					case MachineSaveResult.InsufficientCubes:
-						ShowSaveError(RequestKind.SAVE_ERROR_INSUFFICIENT_CUBES);
+						RejectSave(RequestKind.SAVE_ERROR_INSUFFICIENT_CUBES);
 						break;
 					case MachineSaveResult.InsufficientCpu:
-						ShowSaveError(RequestKind.SAVE_ERROR_INSUFFICIENT_CPU);
+						RejectSave(RequestKind.SAVE_ERROR_INSUFFICIENT_CPU);
 						break;
 					case MachineSaveResult.TooManyWeaponTypes:
-						ShowSaveError(RequestKind.SAVE_ERROR_TOO_MANY_WEAPON_TYPES);
+						RejectSave(RequestKind.SAVE_ERROR_TOO_MANY_WEAPON_TYPES);
 						break;
 					case MachineSaveResult.InvalidCubePosition:
-						ShowSaveError(RequestKind.SAVE_ERROR_INVALID_CUBE_POSITION);
+						RejectSave(RequestKind.SAVE_ERROR_INVALID_CUBE_POSITION);
 						break;
 					default:
-						ShowSaveError(RequestKind.SAVE_ERROR_GENERIC);
+						RejectSave(RequestKind.SAVE_ERROR_GENERIC);
 						break;
 				}
-				// Runs after every result, so queued SaveThen callbacks are dropped unless the
-				// result was Success, where they already ran.
-				SaveFinished = delegate { };
 			}, OnSaveFailed));
 		}
 		else
 		{
-			// Silent saves ignore the result code: no MachineSaved and no error window, only
-			// _isSaving cleared.
+			// Silent saves raise no MachineSaved and show no error window. They clear _isSaving,
+			// and any outcome but Success leaves the machine marked as unsaved.
 			service.SetAnswer(new ServiceAnswer<int>(OnSilentSaveCompleted, OnSilentSaveFailed));
 		}
 		service.Execute();
@@ -178,9 +211,32 @@
 		_pendingChanges++;
 	}
 
+	/// <summary>
+	/// Handles a non-silent save that was answered with anything but Success.
+	/// </summary>
+	private void RejectSave(RequestKind errorKind)
+	{
+		_lastSaveFailed = true;
+		ShowSaveError(errorKind);
+		RunQueuedCallbacks(false);
+	}
+
+	/// <summary>
+	/// Runs the queued success or failure callbacks and drops the other ones.
+	/// </summary>
+	private void RunQueuedCallbacks(bool saved)
+	{
+		Action callbacks = saved ? SaveFinished : SaveFailed;
+		// Both queues are reset before the callbacks run, so a callback that calls SaveThen again
+		// does not lose its new registration.
+		SaveFinished = delegate { };
+		SaveFailed = delegate { };
+		callbacks();
+	}
+
 	private IEnumerator SaveBeforeWorldSwitch()
 	{
-		if (ConfigFlags.AutoSaveEnabled && _pendingChanges > 0)
+		if (ConfigFlags.AutoSaveEnabled && HasUnsavedChanges)
 		{
 			// Wraps the returned save task in an AsyncTask and yields it to the world-switch
 			// sequence.
@@ -195,16 +251,23 @@
 	private void OnSaveFailed(ServiceBehaviour behaviour)
 	{
 		_isSaving = false;
+		_lastSaveFailed = true;
 		ErrorWindow.ShowStandardErrorWindow(behaviour);
+		RunQueuedCallbacks(false);
 	}
 
 	private void OnSilentSaveCompleted(int result)
 	{
 		_isSaving = false;
+		if ((MachineSaveResult)result != MachineSaveResult.Success)
+		{
+			_lastSaveFailed = true;
+		}
 	}
 
 	private void OnSilentSaveFailed(ServiceBehaviour behaviour)
 	{
 		_isSaving = false;
+		_lastSaveFailed = true;
 	}
 }
